Undo is one-way. Once a player steps back through removed pairs, there is no way to step forward again. The only option is to find and click each restored pair by hand, and every such re-match earns the success-time bonus a second time.

I'd like a matching redo action. It should remove again, in order, the pairs that undo brought back. It should grant no extra bonus. It should stop working as soon as the board diverges, either through a fresh match or a shuffle. The UI can then offer a redo button next to undo.

Today `tileClickedCallback` hides a matched pair, pushes it onto `undoBuffer` as a Key/Value pair of the current and previously selected tile, and calls `timerController.addSuccessTime()`. `undo` pops the top pair, deselects, unhides both tiles and refreshes free state with `checkFreeTiles`. The popped pair is then forgotten. Nothing remembers what undo restored, so stepping forward again means matching the pair manually. That path goes through `tileClickedCallback` and grants the time bonus again, which is both tedious and slightly exploitable.

The simplest model is a second stack, mirroring `undoBuffer`. When `undo` pops a pair, it pushes that same pair onto a redo stack. A redo pops it, hides both tiles, and pushes it back onto `undoBuffer`, so undo and redo can alternate indefinitely. I considered replaying the redo through `tileClickedCallback` instead, by selecting one tile and clicking the other. That would re-award `addSuccessTime`, play selection animations, and depend on the current selection state, so hiding the tiles directly is cleaner. Undo never takes the bonus back, so redo must not grant it either.

The redo history is only valid while the board matches what it was when the pairs were undone. A new match in `tileClickedCallback` changes that, so the redo stack is cleared right where the new pair is pushed onto `undoBuffer`. `shuffleTiles` swaps logical positions and already calls `clearUndo` "just to be sure". Clearing the redo stack inside `clearUndo` covers the shuffle, and it also covers the initial setup in `Awake`, where `clearUndo` is what first allocates the buffers. That lazy allocation is the reason the redo stack is created there too: it is null until the first `clearUndo`, just like `undoBuffer`.

I also want a defensive check. Before hiding anything, redo refreshes free state and peeks at the top pair. If either tile is no longer visible or no longer free, the board has drifted in a way I did not anticipate. In that case I discard the whole redo history and do nothing, rather than hiding a blocked tile. In the normal flow this cannot trigger. Undoing B then A restores exactly the board on which A was matched, so A is free again when it is redone.

Redo returns immediately while `paused` is set. This covers the finished-level state and the "no more moves" panel, and it also means a redo before `Awake` has finished can never touch a null stack, since `paused` starts true. After hiding, redo calls `checkFreeTiles` and then `checkLevelFinished`, just as a click does. Redoing the final pair therefore still triggers the success screen, and redoing into a dead end still shows the no-more-moves panel. Any selected tile is deselected first, the same way undo clears `selectedTile`. `SoundController.playTileRemoved()` gives the same feedback as a normal match.

Here is an example. The player matches pair A and then pair B, so `undoBuffer` holds A under B. Two undos currently leave `undoBuffer` empty, with A and B both visible and no record of them. With the new stack, `redoBuffer` holds B under A after those undos. One redo hides A again and leaves `undoBuffer` as A and `redoBuffer` as B. If the player instead matches a different pair C at that point, `redoBuffer` becomes empty and `undoBuffer` holds A under C, so B can no longer be redone.

Callers stay unaffected: `undo`, `shuffleTiles` and `tileClickedCallback` keep their signatures and visible behaviour. The only new outcome is that undone pairs are remembered until the next match or shuffle. The UI controller probably needs a button that calls the new public method, but that is outside this class. I also update the summary of `clearUndo`, since it now resets both histories.

A test should pin down several things. Undo followed by redo leaves the same tiles hidden and the same undo depth. Redo grants no timer bonus. A fresh match empties the redo history, and so does a shuffle. Redo is a no-op when paused or when nothing has been undone. Redoing the last remaining pair finishes the level.

@@ -116,6 +116,11 @@
     /// Stack of removed tile pairs used by <c>undo</c>.
     /// </summary>
     Stack<KeyValuePair<Tile, Tile>> undoBuffer;
+
+    /// <summary>
+    /// Stack of tile pairs restored by <c>undo</c>, used by <c>redo</c>.
+    /// </summary>
+    Stack<KeyValuePair<Tile, Tile>> redoBuffer;
 
     //every time a new level is loaded, a new empty(!) array of size rows x columns is created
     void Awake() {
@@ -567,6 +572,8 @@
 
                 //add to the undo-buffer
                 undoBuffer.Push( new KeyValuePair<Tile, Tile>( tile, selectedTile ) );
+                // A new match changes the board, so pairs restored by undo can no longer be redone.
+                redoBuffer.Clear();
                 selectedTile=null;
 
                 //add some bonus
@@ -693,20 +700,59 @@
 
         lastTiles.Key.unHide();
         lastTiles.Value.unHide();
+        redoBuffer.Push( lastTiles );
 
         checkFreeTiles();
     }
 
     /// <summary>
-    /// Reinitializes the undo stack by creating a new one or removing its contents.
+    /// Removes again the tile pair restored by the last <c>undo</c> (or just returns if there is nothing to redo).
+    /// A new match or a shuffle empties the redo stack. No timer bonus is granted, since undo takes none back.
+    /// </summary>
+    public void redo() {
+        if(paused || redoBuffer.Count==0) {
+            return;
+        }
+
+        checkFreeTiles();
+        KeyValuePair<Tile, Tile> lastTiles=redoBuffer.Peek();
+
+        // Both tiles must still be visible and free; otherwise the board has changed and the
+        // remaining redo history is discarded.
+        if(!lastTiles.Key.isVisible || !lastTiles.Value.isVisible || !lastTiles.Key.isFree || !lastTiles.Value.isFree) {
+            redoBuffer.Clear();
+            return;
+        }
+        redoBuffer.Pop();
+
+        if(selectedTile!=null) {
+            selectedTile.select( false );
+            selectedTile=null;
+        }
+
+        lastTiles.Key.hide();
+        lastTiles.Value.hide();
+        SoundController.playTileRemoved();
+        undoBuffer.Push( lastTiles );
+
+        checkFreeTiles();
+        checkLevelFinished();
+    }
+
+    /// <summary>
+    /// Reinitializes the undo and redo stacks by creating new ones or removing their contents.
     /// </summary>
     void clearUndo() {
-        // undoBuffer stays null until this first call. Awake calls it before unpausing, so a click
-        // can never push onto a null stack.
+        // undoBuffer and redoBuffer stay null until this first call. Awake calls it before
+        // unpausing, so a click can never push onto a null stack.
         if(undoBuffer==null) {
             undoBuffer=new Stack<KeyValuePair<Tile, Tile>>();
         }
         undoBuffer.Clear();
+        if(redoBuffer==null) {
+            redoBuffer=new Stack<KeyValuePair<Tile, Tile>>();
+        }
+        redoBuffer.Clear();
     }
 
     /// <summary>
